The encrypted links list can end up wrong when a link changes while the list is being loaded or refreshed. Added, changed and removed links arrive as live events, but a refresh already under way then applies its older snapshot over them. A link that was just revoked reappears, a new one vanishes, or an edited one shows its old state until the next refresh.

After a successful refresh the list should reflect both the fetched links and every link event received while it was running. A refresh that fails should behave as it does today.

The list has two sources. A refresh asks the core for every live-link state and hands the whole set to `addLinks` or `updateLinks`. Separately, the core pushes single changes, which `TheCore_LiveLinkStateEvent` and `TheCore_LiveLinkRemovedEvent` post to the GUI. Both sources end in the same collection, and neither knows about the other. That is the cause of the problem.

The gap lies between `GetLiveLinkStatesAsync` taking its snapshot and the GUI callback applying it. The callback runs at ApplicationIdle priority, so that gap can be noticeable. An event that lands in it is applied to the list correctly, and then the older snapshot is applied on top and undoes it.

Take a list holding A and B and a refresh whose snapshot is also A and B. B is revoked before the snapshot reaches the GUI. The removal takes B out and leaves A. Then `updateLinks` goes through the snapshot, `addOrUpdateLink` does not find B and adds it again, so the user sees A and B. With the new lines the refresh remembers that B was removed, drops it from the snapshot, and the list stays at A.

The opposite case is just as bad. With the same snapshot, C is created during the refresh and its event adds it. A full rebuild then clears the collection and fills it with A and B, and an update treats C as an item no longer present and removes it. Under the new lines C is part of the set being applied, so either path ends with A, B and C. A change to A's state follows the same rule: the pushed state takes the place of the fetched one.

My approach is to let each refresh keep a small record of the events that arrive while it is open. `openPull` registers that record just before the link states are requested, and `layEventsOver` closes it inside the GUI callback, right before the collection is touched. The record holds the last word per link id: a change takes the id out of the removed set, and a removal takes it out of the changed set. A link that is added and then removed within one refresh therefore ends as removed.

I considered holding events back until the refresh finishes and replaying them afterwards. That would delay visible changes for the whole duration of the fetch, and it would need special handling when the fetch fails. Letting events apply at once, as they do now, and correcting the snapshot instead keeps the list responsive and leaves the event path almost untouched.

I also considered numbering the refreshes and discarding any that finish out of order. That does not solve the basic case, because a single refresh is enough to undo an event. With the record in place it is not needed either. Every open refresh gets every event until its own result is applied, so one that started earlier and finishes later still carries the changes made in between.

The order inside the handlers matters. The event has to be noted before it is posted to the GUI. If it were posted first, its GUI action could run and the refresh could be applied and closed before the note was taken, and the change would be lost again. Noting first can mean the event is applied twice, once through the refresh and once through its own action. That is harmless: the second application replaces the same link in place, or finds nothing left to remove.

Closing the record in the GUI callback takes care of the other end. An event noted after that point posts its own action later, so it should run after the refreshed list is in place. The events probably arrive on core threads, so the record is guarded by a lock on `openPulls`. Once a record has left that list nobody writes to it any more, and it can be read without the lock.

The tresor name needs some care. The event handler takes name and type from the current user's tresors, while a refresh uses the states it has just fetched. Early in a session the user's tresors may not be filled yet, and a tresor created during the refresh is missing from the fetched states. For a pushed link I therefore prefer the fetched tresor data and fall back to what the handler found. For a fetched link the fallback stays an empty name and the Standard type, as it is now.

Both paths build the same view model with the same expiry and special-tresor rules, written out twice. Overlaying pushed links would add a third copy, so I move the construction into `createLiveLink`. The day count still runs from midnight at the start of today: a link expiring 36 hours after that midnight gives 1 both before and after. The special flags come out the same too, because an unknown tresor gets the Standard type, which never equals OtherUploads.

Failure keeps its present meaning. When the fetch throws, the record is closed and forgotten. An update then returns and leaves the list alone, including whatever the events have already done to it. A full rebuild still goes on to `addLinks` without any overlay, so the events do not produce a partial list next to the load-failed flag. The early return for a missing collection closes the record as well, otherwise it would keep gathering events for nothing.

One limit remains. If an event describes a state older than the snapshot, the older state is shown until the event for the newer state arrives. This rests on the core raising an event for every change, which is probably so, since the list already depends on it between refreshes. The alternative would be comparing versions of link states, and nothing in these lines offers a version to compare.

Tests should hold back the answer to `GetLiveLinkStatesAsync`, raise events, and then release it. The cases worth fixing in place are a removal, an addition and a change during both an update and a full rebuild, an addition followed by a removal of the same id, two overlapping refreshes with an event between their starts and finishes, and a failed rebuild that still ends empty. A pushed link whose tresor appears only in the fetched states should show the fetched name, and one whose tresor is missing there should keep the name the handler found.

@@ -54,6 +54,11 @@
 		/// Set by the first Dispose call so later calls return at once.
 		/// </summary>
 		private bool disposing;
+		/// <summary>
+		/// Pulls whose result has not reached the list yet. Core events and the GUI may touch it
+		/// from different threads, so every access locks this list.
+		/// </summary>
+		private readonly List<LinksPull> openPulls = new List<LinksPull>();
 
         public UserSpecificObjects CurrentUser { get; set; }
 
@@ -520,6 +525,9 @@
 
 		void TheCore_LiveLinkRemovedEvent(CoreBase core, ProtoWrapper<Empty> arg)
 		{
+			// Noted before it is posted, so a pull applied in between does not bring the link back.
+			noteRemovedLink(arg.Id);
+
 			// Removal is posted to the GUI dispatcher at idle priority, like every other list
 			// change here.
 			RunOnGui(() => { removeItemIfNeeded(arg.Id); }, DispatcherPriority.ApplicationIdle);
@@ -534,23 +542,13 @@
 				: null;
 			var tresorName = tresKvp?.Value?.Name ?? "";
 			var type = tresKvp?.Value != null ? tresKvp.Value.Value.SpecialTresorType : default(TresorState.Types.SpecialTresorType);
-			var tonight = DateTime.Now;
-			// Despite its name, tomorrow is midnight at the start of today.
-			var tomorrow = new DateTime(tonight.Year, tonight.Month, tonight.Day);
+			// Noted before it is posted, so a pull applied in between already carries this state.
+			noteChangedLink(new PushedLink(link, tresorName, type));
 			
 			RunOnGui(
 				() =>
 				{
-					var liveLink = new LiveLinkViewModel(link.Proto, EncryptedLinksVM, link.TresorId, link.Id)
-					{
-						ExpirationDaysLeft = (int)(link.Proto.ExpirationDate.ToDateTime() - tomorrow).TotalDays
-						,TresorName = tresorName
-						,TresorType = type
-					};
-					// Tresor id 0 and the OtherUploads tresor both count as special; only the
-					// latter also sets IsInOtherUploads.
-					liveLink.IsInSpecialTresor = link.TresorId.Value == 0 || type == TresorState.Types.SpecialTresorType.OtherUploads;
-					liveLink.IsInOtherUploads = type == TresorState.Types.SpecialTresorType.OtherUploads;
+					var liveLink = createLiveLink(link, tresorName, type);
 
 					// Only an added link triggers ReSort; an in-place replacement keeps its
 					// position, and sort failures are ignored.
@@ -612,10 +610,13 @@
 		/// Replaces the whole list on the GUI thread and reselects by id. If the previously
 		/// selected id is absent, SelectedLink becomes null.
 		/// </summary>
-		private void addLinks(List<LinkViewModel> links)
+		private void addLinks(List<LinkViewModel> links, LinksPull pull)
 		{
 			if (EncryptedLinksVM?.Links == null)
+			{
+				closePull(pull);
 				return;
+			}
 
 			RunOnGui(async () =>
 			{
@@ -623,6 +624,9 @@
 				Id? selectedId = EncryptedLinksVM.SelectedLink?.Id;
 				try
 				{
+					// Done here and not before posting, so events that came in while this callback
+					// was waiting are included too.
+					links = layEventsOver(pull, links);
 					EncryptedLinksVM.Links.Clear();
 					EncryptedLinksVM.Links.AddRange(links);
 					if (selectedId.HasValue)
@@ -653,14 +657,20 @@
 		/// Merges a fresh list into the current one without clearing it, so selection and scrolling
 		/// are disturbed less than by addLinks.
 		/// </summary>
-		private void updateLinks(List<LinkViewModel> links)
+		private void updateLinks(List<LinkViewModel> links, LinksPull pull)
 		{
 			if (EncryptedLinksVM?.Links == null)
+			{
+				closePull(pull);
 				return;
+			}
 			RunOnGui(async () =>
 			{
 				try
 				{
+					// From here on, links pushed during the pull count as fresh and links removed
+					// during it do not.
+					links = layEventsOver(pull, links);
 					var updated = false;
 					foreach (var link in links)
 					{
@@ -742,10 +752,147 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A live-link state pushed by the core, with the tresor data known when it arrived.
+		/// </summary>
+		private class PushedLink
+		{
+			public PushedLink(ProtoWrapper<LiveLinkState> link, string tresorName, TresorState.Types.SpecialTresorType tresorType)
+			{
+				Link = link;
+				TresorName = tresorName;
+				TresorType = tresorType;
+			}
+
+			public ProtoWrapper<LiveLinkState> Link { get; }
+			public string TresorName { get; }
+			public TresorState.Types.SpecialTresorType TresorType { get; }
+		}
+
+		/// <summary>
+		/// One running pull of all live links, with the core events that arrived since it began.
+		/// An id is in at most one of ChangedLinks and RemovedIds: the latest event decides.
+		/// </summary>
+		private class LinksPull
+		{
+			public LinksPull(Dictionary<TresorId, string> tresorNames, Dictionary<TresorId, TresorState.Types.SpecialTresorType> tresorTypes)
+			{
+				TresorNames = tresorNames;
+				TresorTypes = tresorTypes;
+			}
+
+			public Dictionary<TresorId, string> TresorNames { get; }
+			public Dictionary<TresorId, TresorState.Types.SpecialTresorType> TresorTypes { get; }
+			public Dictionary<Id, PushedLink> ChangedLinks { get; } = new Dictionary<Id, PushedLink>();
+			public HashSet<Id> RemovedIds { get; } = new HashSet<Id>();
+		}
+
+		/// <summary>
+		/// Starts collecting core events for a new pull. Must run before the link states are
+		/// requested, so that no event falls between the two.
+		/// </summary>
+		private LinksPull openPull(Dictionary<TresorId, string> tresorNames, Dictionary<TresorId, TresorState.Types.SpecialTresorType> tresorTypes)
+		{
+			var pull = new LinksPull(tresorNames, tresorTypes);
+			lock (openPulls)
+			{
+				openPulls.Add(pull);
+			}
+			return pull;
+		}
+
+		/// <summary>
+		/// Stops collecting events for the pull; null or an already closed pull is ignored.
+		/// </summary>
+		private void closePull(LinksPull pull)
+		{
+			lock (openPulls)
+			{
+				openPulls.Remove(pull);
+			}
+		}
+
+		private void noteChangedLink(PushedLink pushed)
+		{
+			lock (openPulls)
+			{
+				foreach (var pull in openPulls)
+				{
+					pull.RemovedIds.Remove(pushed.Link.Id);
+					pull.ChangedLinks[pushed.Link.Id] = pushed;
+				}
+			}
+		}
+
+		private void noteRemovedLink(Id linkId)
+		{
+			lock (openPulls)
+			{
+				foreach (var pull in openPulls)
+				{
+					pull.ChangedLinks.Remove(linkId);
+					pull.RemovedIds.Add(linkId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the pull and returns its links corrected by the events collected meanwhile. Runs
+		/// on the GUI thread right before the list is changed; later events post their own change
+		/// behind it. A null pull stands for a failed one, whose links are returned as they are.
+		/// </summary>
+		private List<LinkViewModel> layEventsOver(LinksPull pull, List<LinkViewModel> links)
+		{
+			if (pull == null)
+				return links;
+
+			// Once closed, nothing writes to the pull any more, so it is read without the lock.
+			closePull(pull);
+
+			var current = links
+				.Where(x => !pull.RemovedIds.Contains(x.Id) && !pull.ChangedLinks.ContainsKey(x.Id))
+				.ToList();
+			foreach (var pushed in pull.ChangedLinks.Values)
+			{
+				current.Add(createPulledLink(pull, pushed.Link, pushed.TresorName, pushed.TresorType));
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Uses the tresor data fetched with the pull; the given name and type only serve links
+		/// whose tresor is not among the fetched ones.
+		/// </summary>
+		private LiveLinkViewModel createPulledLink(LinksPull pull, ProtoWrapper<LiveLinkState> link, string otherwiseName, TresorState.Types.SpecialTresorType otherwiseType)
+		{
+			var isKnownTresor = pull.TresorNames.ContainsKey(link.TresorId);
+			return createLiveLink(
+				link,
+				isKnownTresor ? pull.TresorNames[link.TresorId] : otherwiseName,
+				isKnownTresor ? pull.TresorTypes[link.TresorId] : otherwiseType);
+		}
+
+		private LiveLinkViewModel createLiveLink(ProtoWrapper<LiveLinkState> link, string tresorName, TresorState.Types.SpecialTresorType tresorType)
+		{
+			// Days are counted from midnight at the start of today.
+			var liveLink = new LiveLinkViewModel(link.Proto, EncryptedLinksVM, link.TresorId, link.Id)
+			{
+				ExpirationDaysLeft = (int)(link.Proto.ExpirationDate.ToDateTime() - DateTime.Today).TotalDays,
+				TresorName = tresorName,
+				TresorType = tresorType
+			};
+			// Tresor id 0 and the OtherUploads tresor both count as special; only the latter also
+			// sets IsInOtherUploads.
+			liveLink.IsInSpecialTresor = link.TresorId.Value == 0 || tresorType == TresorState.Types.SpecialTresorType.OtherUploads;
+			liveLink.IsInOtherUploads = tresorType == TresorState.Types.SpecialTresorType.OtherUploads;
+			return liveLink;
+		}
+
         /// <summary>
         /// With onlyUpdate the list is merged in place without the loading indicator; otherwise it
-        /// is rebuilt from scratch. On failure an update keeps the current list, and a full rebuild
-        /// gets an empty list, so it then shows no links.
+        /// is rebuilt from scratch. Core events that arrive during the pull win over the pulled
+        /// states. On failure an update keeps the current list, and a full rebuild gets an empty
+        /// list, so it then shows no links.
         /// </summary>
         internal async Task UpdateLinksList(bool onlyUpdate = false)
         {
@@ -758,8 +905,7 @@
             var tresorStates = await TheCore.GetTresorStatesAsync();
             var tresorNames = tresorStates.ToDictionary(tres => tres.TresorId, tres => tres.Proto.Name);
             var tresorSpecialTypes = tresorStates.ToDictionary(tres => tres.TresorId, tres => tres.Proto.SpecialTresorType);
-            var tonight = DateTime.Now;
-            var tomorrow = new DateTime(tonight.Year, tonight.Month, tonight.Day);
+            var pull = openPull(tresorNames, tresorSpecialTypes);
 
             try
             {
@@ -768,24 +914,16 @@
                 var liveLinks = await TheCore.GetLiveLinkStatesAsync();
                 linkList.AddRange(
                     liveLinks
-                    .Select(link =>
-                    {
-                        var liveLink = new LiveLinkViewModel(link.Proto, EncryptedLinksVM, link.TresorId, link.Id)
-                        {
-                            ExpirationDaysLeft = (int)(link.Proto.ExpirationDate.ToDateTime() - tomorrow).TotalDays,
-                        };
-                        // Links to an unknown tresor get an empty name and the Standard type.
-                        liveLink.TresorName = tresorNames.ContainsKey(link.TresorId) ? tresorNames[link.TresorId] : "";
-                        liveLink.TresorType = tresorSpecialTypes.ContainsKey(link.TresorId) ? tresorSpecialTypes[link.TresorId] : TresorState.Types.SpecialTresorType.Standard;
-
-                        liveLink.IsInSpecialTresor = link.TresorId.Value == 0 || (tresorSpecialTypes.ContainsKey(link.TresorId) && tresorSpecialTypes[link.TresorId] == TresorState.Types.SpecialTresorType.OtherUploads);
-                        liveLink.IsInOtherUploads = tresorSpecialTypes.ContainsKey(link.TresorId) && tresorSpecialTypes[link.TresorId] == TresorState.Types.SpecialTresorType.OtherUploads;
-                        return liveLink;
-                    })
+                    // Links to an unknown tresor get an empty name and the Standard type.
+                    .Select(link => createPulledLink(pull, link, "", TresorState.Types.SpecialTresorType.Standard))
                     );
             }
             catch (Exception ex)
             {
+                // There is no result to lay the collected events over, so they are dropped here;
+                // each of them still makes its own change to the list.
+                closePull(pull);
+                pull = null;
                 if (!onlyUpdate)
                 {
                     EncryptedLinksVM.IsFileListLoading = false;
@@ -805,11 +943,11 @@
             // empty list to addLinks.
             if (onlyUpdate)
             {
-                updateLinks(linkList);
+                updateLinks(linkList, pull);
             }
             else
             {
-                addLinks(linkList);
+                addLinks(linkList, pull);
             }
         }
 
